Copying from the about window assumes the clipboard is always free. When another program is holding it, the clipboard call throws straight out of the copy command, nothing is copied, and the exception may take the application down. A copy that finds the clipboard busy should keep trying for a short while without locking the window between tries, using the text as it was when the user asked. A newer copy replaces a waiting one. Closing the window gives a waiting copy one final try. If it still fails, the user should see a message saying so.

The copy command currently reads the model's clipboard text, checks it for null and passes it directly to Clipboard.SetData. There is one call and nothing around it that handles failure. The clipboard is a resource shared by the whole desktop, and only one program can have it open at a time. Clipboard managers, remote desktop sessions and office programs all open it briefly, often just after somebody else has written to it.

When the clipboard can't be opened, the framework reports that as an ExternalException, normally in its COMException form. Since CopyCommand_Executed doesn't catch it, it travels up through the command routing to the dispatcher. Whether the application survives then depends on a global handler, which still has to be checked. Even if one exists, the user gets a generic error for something that would probably have worked a moment later.

The smallest fix would be to catch the exception and drop it. I don't want that. The text of an about window is typically copied in order to be pasted somewhere else, and a silent failure means the user pastes whatever was on the clipboard before. So a failed copy has to either succeed shortly afterwards or say that it failed.

A loop with a sleep inside the command handler is the next obvious candidate. It would work, but it runs on the UI thread and freezes the window for all of its pauses. Moving the work to a background thread doesn't help either, because the WPF clipboard calls require a single-threaded apartment. A DispatcherTimer fits better: each attempt runs on the window's own thread, and between attempts the window stays responsive. An individual attempt can still take some time inside the framework, and that is the same cost the single call has today.

That design needs a little state: the text waiting to be copied, the number of attempts left, and the timer. I keep the text itself rather than asking the model again on each tick. The user asked to copy what the model reported at that moment, and a retry should finish that request, not begin a different one. It also makes the pending text a natural marker, since null means that nothing is waiting.

For the limits I choose five attempts with 200 milliseconds between them. The first attempt happens immediately, so there are at most four pauses, or 800 milliseconds of waiting plus whatever the attempts themselves take. That is long enough to outlast a program that only opens the clipboard for a moment, and short enough that a failure message still clearly belongs to the copy the user just made.

Take an example where the model returns "Version 1.2" and another program holds the clipboard for 300 milliseconds. Under the present code the call throws, if the framework's own waiting doesn't cover that time, and nothing is copied. With the new code that failure leaves "Version 1.2" pending with four attempts left and starts the timer. The later tick that finds the clipboard free stores the text, clears the pending value and leaves the timer stopped. The user sees nothing unusual.

Now suppose the same text, but a program that never lets go. Today the result is again an exception out of the command handler. In the new flow the attempts count down from five to zero, the pending text is cleared, and a message box owned by the window says that the text could not be copied and asks the user to try again. When the clipboard is free from the start, the first attempt succeeds within the command itself, exactly as the direct call does now, and the timer never starts.

Pressing copy twice while the first request is still waiting should not produce two competing sequences. The second command overwrites the pending text and resets the counter to five, and since every attempt begins by stopping the timer, there is only ever one sequence running. The existing null check stays in front of all this, so a window without a model still leaves the clipboard alone and never has anything pending.

The order of operations inside an attempt matters. The timer is stopped before the clipboard is touched, so a slow call can't be followed by a tick that has piled up behind it. The pending state is cleared before the message box opens, because a message box keeps dispatching messages while it is up. If the text were still marked as pending at that point, other code running in the meantime could mistake a finished copy for one that is still waiting.

Closing needs care as well. A running DispatcherTimer is kept alive by its dispatcher, so it would hold the window and carry on after it has gone. Simply stopping it in Window_Closing would quietly lose the text of someone who copies and closes in one motion, which is a likely way to use an about window. Instead, closing with a copy pending sets the remaining count to one and makes that attempt at once. It either succeeds or reports the failure, and in both cases the timer is stopped. Should some other handler cancel the close, the window is left with nothing pending and a new copy works normally. The unsubscription from the system preference event stays where it is and still runs first.

I catch ExternalException and nothing broader. It covers COMException and is the failure the clipboard calls are documented to raise. An argument error or a fault in the model would be a programming mistake, and those should keep surfacing as they do now. The model call also sits outside the try block, so an exception from it is not mistaken for a busy clipboard.

The message is a plain English string, with the window's own title as its caption. If the rest of the application takes its texts from resources, this one probably belongs there too, but I have no established lookup to follow here, and a readable sentence is better than none. I use a single OK button rather than offering a retry, since the copy command is still available in the window behind it.

A test needs something that really holds the clipboard, such as a helper process that opens it and releases it on request. It should pin down that a copy made while the clipboard is held doesn't throw, and that the text arrives once it is released within the limit. It should also check that a second copy wins over a waiting one, that closing the window leaves no further attempts behind, and that a clipboard which is never released leads to exactly one message. The plain case belongs there too: with a free clipboard, the text is available as soon as the command returns.

@@ -5,15 +5,20 @@
  * constructor shows null text and ignores clicks. The constructor subscribes to system
  * user-preference changes and Window_Closing unsubscribes. Between those two points each change
  * re-reads the model's dark-mode state and raises PropertyChanged only when that state differs
- * from the last value read.
+ * from the last value read. A copy that finds the clipboard in use by another program stays
+ * pending and is tried again on a timer. A newer copy command replaces it, Window_Closing gives
+ * it one last attempt, and a message box tells the user when the attempts run out.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
 using System.Windows.Input;
 using Windows.System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WindowsUI.About
 {
@@ -25,10 +30,27 @@
         private IAboutManagedModel Model { get; set; }
         private const int IDD_ABOUT_BOX = 1129;
         /// <summary>
+        /// Number of times one copy command tries the clipboard before it reports a failure.
+        /// </summary>
+        private const int MaxCopyAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts of the same copy command.
+        /// </summary>
+        private static readonly TimeSpan CopyRetryInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
         /// Holds the value from the most recent read of IsWindowsAppDarkMode, which the
         /// preference-change handler compares against.
         /// </summary>
         private bool wasWindowsAppDarkMode = false;
+        /// <summary>
+        /// Runs only while a copy waits for its next attempt.
+        /// </summary>
+        private readonly DispatcherTimer copyRetryTimer;
+        /// <summary>
+        /// Text that has not reached the clipboard yet, or null when no copy is pending.
+        /// </summary>
+        private string pendingClipboardText = null;
+        private int copyAttemptsLeft = 0;
 
         #region Construction
 
@@ -41,6 +63,8 @@
             : base(IDD_ABOUT_BOX, resize: false, minimizeBox: false, maximizeBox: false)
         {
             this.Model = model;
+            copyRetryTimer = new DispatcherTimer { Interval = CopyRetryInterval };
+            copyRetryTimer.Tick += CopyRetryTimer_Tick;
             // SystemEvents is static, so this subscription keeps the window referenced until
             // Window_Closing removes it.
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
@@ -82,8 +106,66 @@
             // With no model this text is null and the clipboard is left untouched.
             if (clipboardText != null)
             {
-                Clipboard.SetData(DataFormats.UnicodeText, clipboardText);
-            }
+                // A copy that is still waiting gives way to this one, with a fresh set of attempts.
+                pendingClipboardText = clipboardText;
+                copyAttemptsLeft = MaxCopyAttempts;
+                AttemptPendingCopy();
+            }
+        }
+
+        private void CopyRetryTimer_Tick(object sender, EventArgs e)
+        {
+            AttemptPendingCopy();
+        }
+
+        /// <summary>
+        /// Tries once to put the pending text on the clipboard. A failure schedules the next
+        /// attempt, or is shown to the user when no attempts are left.
+        /// </summary>
+        private void AttemptPendingCopy()
+        {
+            // Stopped first so that no tick queues up behind a slow clipboard call.
+            copyRetryTimer.Stop();
+            copyAttemptsLeft--;
+
+            bool copied = TrySetClipboardText(pendingClipboardText);
+            if (!copied && copyAttemptsLeft > 0)
+            {
+                copyRetryTimer.Start();
+                return;
+            }
+
+            // Cleared before the message box, which keeps dispatching messages while it is open.
+            pendingClipboardText = null;
+            copyAttemptsLeft = 0;
+            if (!copied)
+            {
+                ShowCopyFailedMessage();
+            }
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetData(DataFormats.UnicodeText, text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another program has the clipboard open.
+                return false;
+            }
+        }
+
+        private void ShowCopyFailedMessage()
+        {
+            MessageBox.Show(
+                this,
+                "The text could not be copied because the clipboard is unavailable. Please try again.",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         #endregion
@@ -135,6 +217,13 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            if (pendingClipboardText != null)
+            {
+                // The retry timer must not outlive the window, so this attempt is the last one.
+                copyAttemptsLeft = 1;
+                AttemptPendingCopy();
+            }
         }
     }
 }
